Every Runes scene starts the player with the same fixed loadout. It is hard-coded in the method that runs at the end of the constructor, so a test or demo that needs a different start must build the scene first and then add items by hand. There is also no way to start with an empty inventory, for example before loading a save. The scene should accept an optional starting loadout, given as item names with amounts. Without one it should give exactly today's items in today's order. Unknown names or non-positive amounts should be rejected before the scene is built.

Today the constructor builds the assets, the scene managers, the objects and the panels, calls `Scene.Start()`, and then calls `GiveStartingItems()`. That method walks `Runes.Take(8)` and gives one of each. It then makes separate `Give` calls for a second Fehu, two Fehu scrolls, one Hagalaz scroll, 3 Ash Wood, 2 Bone and the three equipment items. Nothing about that list can be changed from outside. `new RunesScene(SAVE_PATH)` always gives the same inventory. A caller that wants something else can only add items afterwards through `Give`. Nothing can be taken away, so an empty or smaller start cannot be had at all.

I want the loadout to be an optional constructor argument: a sequence of (item name, amount) pairs. Pairs rather than a dictionary keep the exact shape of today's behaviour. Every `Give` call creates a fresh item instance, and today Fehu is given in two separate calls. A dictionary would merge those into one entry with amount 2. That is a single `Give` and possibly a different stack layout. An ordered list of pairs lets each entry map onto one `Give` call in order. The default then reproduces the present inventory call for call.

The default becomes a public static `DefaultStartingItems`. Callers can read it, or build on it with `Concat` when they only want to add something. It is built from `RuneNames[0]`, each with amount 1, followed by the fixed entries in the present order. `RuneNames[0]` holds the same eight names, in the same order, that `Runes.Take(8)` yields, because `Runes` is `RuneNames` flattened row by row. It has to be declared after `RuneNames`, since static initialisers run in textual order. I place it after `s_tableStatistics`. The long description of the loadout moves from `GiveStartingItems` onto this field, because that is where the list now lives.

The constructor gets a second parameter, `IEnumerable<(string Item, int Amount)> p_startingItems = null`. Null falls back to the default. `new RunesScene(SAVE_PATH)` and `new RunesScene(SavePath)` still compile and still get exactly the present inventory. The test that expects a Health of 104 probably relies on that default loadout, and it is unchanged.

I copy the sequence once with `ToList()` at the top of the constructor. A lazy caller sequence is then enumerated once and cannot change between checking and giving. Amounts are checked right there, before any object exists. Any amount of zero or below throws `ArgumentOutOfRangeException` naming `p_startingItems`. `Give` has no such check today; passing 0 to `Inventory.Add` makes no sense as a starting item.

Names are harder, because `Items` is filled only in `LoadAssets`. The check therefore goes in a new `CheckStartingItems` right after `LoadAssets` and before the `SceneContainer` is built. `LoadAssets` has already created the three equipment models through `Root`. A failed construction leaves the caller no object to `Dispose`, so the check destroys whatever `_roots` holds and clears it before throwing. It reports every distinct unknown name at once, rather than failing on the first `Items[...]` lookup with a bare `KeyNotFoundException` after the scene has already started. Validating inside `GiveStartingItems` would be simpler, but it runs after `Scene.Start()`, with panels and containers alive and nothing to clean them up.

`GiveStartingItems` takes the list and loops `Give(item, amount)` over it. The class summary still says starting items come only after Start. That stays true, and I add that the loadout is checked before the scene container is built.

Examples. With no argument, the player gets Fehu through Wunjo once each, then Fehu 1, Scroll of Fehu 2, Scroll of Hagalaz 1, Ash Wood 3, Bone 2, Iron Axe, Steel Pickaxe and Hunting Bow. Those are the same eight-plus-eight calls as now, so `Count("Fehu")` gives what it gives today. With `new[] { ("Iron Ingot", 2) }`, the inventory holds only two Iron Ingots. `Count("Iron Ingot")` is 2 and `Count("Bone")` is 0. Today that scene cannot be made without also carrying the whole default list. With `new[] { ("Iron Ingots", 1), ("Bone", 0) }`, the amount check fires first, with `ArgumentOutOfRangeException`. With only `("Iron Ingots", 1)`, the constructor throws `ArgumentException` with "Unknown starting items: Iron Ingots." and no scene container is created.

An empty sequence is valid. It passes both checks and gives nothing, which suits starting a scene and then calling `Save.Load()`. Null entries inside the sequence are not given special treatment.

A test should pin down several things. The default construction still gives the listed counts. A custom loadout replaces the default rather than adding to it. An empty loadout leaves `Count` at 0 for every item. An unknown name throws `ArgumentException` listing it. A zero amount throws `ArgumentOutOfRangeException`.

@@ -66,7 +66,8 @@
     /// <summary>
     /// The constructor's order matters: assets and databases must exist before the scene container
     /// takes the project, scene managers before the runes installer, and objects and panels before
-    /// Start. Starting items are given only after Start.
+    /// Start. Starting items are given only after Start, but the loadout is checked before the
+    /// scene container is built, so a bad loadout fails before any scene exists.
     /// </summary>
     public class RunesScene : IDisposable
     {
@@ -106,6 +107,20 @@
         /// Thurisaz to Carry Weight, then Ansuz to Health again.
         /// </summary>
         private static readonly (UlongID Id, string Name)[] s_tableStatistics = { (Health, "Health"), (Stamina, "Stamina"), (CarryWeight, "Carry Weight") };
+
+        /// <summary>
+        /// The loadout used when the constructor is given none, in the order it is given: one of each
+        /// of the first aett's runes plus a second Fehu, two Fehu scrolls so the repeated read can be
+        /// shown, one Hagalaz scroll, 3 Ash Wood, 2 Bone and the three equipment items, but no Iron
+        /// Ingot and no rune from the later aetts. Each entry is one Give call, so the two Fehu entries
+        /// stay separate item instances.
+        /// </summary>
+        public static readonly IReadOnlyList<(string Item, int Amount)> DefaultStartingItems = RuneNames[0].Select(x => (x, 1))
+            .Concat(new[]
+            {
+                ("Fehu", 1), ("Scroll of Fehu", 2), ("Scroll of Hagalaz", 1), ("Ash Wood", 3), ("Bone", 2),
+                ("Iron Axe", 1), ("Steel Pickaxe", 1), ("Hunting Bow", 1)
+            }).ToArray();
 
         /// <summary>
         /// Every object made through Root is collected here so that Dispose can destroy it.
@@ -148,10 +163,19 @@
         public EnchantingStageManager Enchanting => EnchantingTable.GetElement<EnchantingStageManager>(true);
         public RunesCraftingStageManager Bench => CraftingBench.GetElement<RunesCraftingStageManager>(true);
 
-        public RunesScene(string p_savePath)
-        {
+        /// <summary>
+        /// p_startingItems replaces the default loadout when given; null gives DefaultStartingItems.
+        /// The sequence is read once, and every amount must be above zero.
+        /// </summary>
+        public RunesScene(string p_savePath, IEnumerable<(string Item, int Amount)> p_startingItems = null)
+        {
+            var startingItems = (p_startingItems ?? DefaultStartingItems).ToList();
+            if (startingItems.Any(x => x.Amount <= 0))
+                throw new ArgumentOutOfRangeException(nameof(p_startingItems), "Every starting item needs an amount above zero.");
+
             var project = new ProjectContainer();
             LoadAssets(project);
+            CheckStartingItems(startingItems);
             Scene = new SceneContainer(project);
 
             // The camera is tagged MainCamera so Camera.main can find it.
@@ -173,7 +197,7 @@
             LoadObjects(project);
             LoadPanels();
             Scene.Start();
-            GiveStartingItems();
+            GiveStartingItems(startingItems);
         }
 
         public float Statistic(UlongID p_id) => Player.GetElement<IStatisticsObjectManager>(true).GetStatistic(p_id, true).Value;
@@ -376,19 +400,25 @@
         }
 
         /// <summary>
-        /// The player gets one of each of the first aett's runes plus a second Fehu. There are two
-        /// Fehu scrolls, so the repeated read can be shown, one Hagalaz scroll, 3 Ash Wood, 2 Bone
-        /// and the three equipment items, but no Iron Ingot and no rune from the later aetts.
-        /// </summary>
-        private void GiveStartingItems()
-        {
-            foreach (RuneSchemeSO rune in Runes.Take(8)) Give(rune.name, 1);
-            Give("Fehu", 1);
-            Give("Scroll of Fehu", 2);
-            Give("Scroll of Hagalaz", 1);
-            Give("Ash Wood", 3);
-            Give("Bone", 2);
-            foreach (string item in new[] { "Iron Axe", "Steel Pickaxe", "Hunting Bow" }) Give(item, 1);
+        /// Names are known only once LoadAssets has filled Items. No scene exists yet for the caller
+        /// to dispose, so the roots LoadAssets made (the equipment models) are destroyed before every
+        /// unknown name is reported at once.
+        /// </summary>
+        private void CheckStartingItems(List<(string Item, int Amount)> p_items)
+        {
+            string[] unknown = p_items.Select(x => x.Item).Where(x => !Items.ContainsKey(x)).Distinct().ToArray();
+            if (unknown.Length == 0) return;
+            foreach (GameObject root in _roots) UnityEngine.Object.Destroy(root);
+            _roots.Clear();
+            throw new ArgumentException($"Unknown starting items: {string.Join(", ", unknown)}.", "p_startingItems");
+        }
+
+        /// <summary>
+        /// Each entry is given with its own Give call, in the order of the loadout.
+        /// </summary>
+        private void GiveStartingItems(List<(string Item, int Amount)> p_items)
+        {
+            foreach (var (item, amount) in p_items) Give(item, amount);
         }
 
         // UI panels: --------------------------------------------------------------------------------------------------
